The sortie data panel can describe two units at once, or only half of one. When the panel is hidden and shown again, the arrival time and then the other values come back, but the labels stay blank until the screen reloads. If the chosen unit changes between reloads, the periodic refresh updates every value except the arrival time, and if the unit goes away the old figures stay. The panel should always show one unit completely, from the moment it reappears and at each periodic refresh, or be blank. A refresh before the rows or models exist should do no harm.

The panel has three writers, and they do not agree on what they are drawing. OnUpdateUnitData reads the status from the sortie model and passes it to SetDispatchUnitData, which stores it in currentUnitTroopStatus and writes labels, arrival time and values. Update writes only the arrival time, from the stored status. The coroutine calls UpdateParam, which writes only rows 1 and up, and reads the status afresh from the model. Each writer is reasonable alone; the trouble is that two of them cover part of the panel and take their unit from different places.

The clearest case is hiding and showing the panel. OnEnable blanks every label and value, then starts the coroutine, but leaves currentUnitTroopStatus as it was. On the next frame Update finds that status non-null and puts the arrival time back into row 0. After updateInterval seconds, 2 by default, UpdateParam fills the remaining values. Nothing on that path writes a label, so the player sees bare figures with no names until OnUpdateUnitData runs again.

The second case is a change of unit in the model with no reload in between. Suppose the panel shows unit A, whose arrival text stands for 1 minute 30 seconds, and the model moves on to unit B, whose arrival text would stand for 5 minutes. At the next tick the present UpdateParam fetches B from the model and writes B's figures into rows 1 to 4, while row 0 goes on showing A's 1 minute 30 seconds, because the stored status is still A. The panel is then a blend of two units, and nothing on it says so.

The third case is the unit going away. When the model's status becomes null, UpdateParam returns early and leaves rows 1 to 4 as they are, and Update keeps writing the arrival time of the unit it still holds. Only OnUpdateUnitData nulls the stored status and clears the text. Whether the screen always reloads on such a change still has to be checked, but the panel already polls the model on its own, so its poll should come to the same conclusion as a reload.

All three have one cause, so I want one cure: a single method that reads the model's status once, stores it, and then either draws every row or clears every row. OnUpdateUnitData, OnEnable and the coroutine all go through it. I call it RefreshDispatchUnitData. Update keeps its narrow job of refreshing the arrival time each frame, and that is now safe because the status it uses is always the one the rest of the panel was last drawn from.

A smaller fix is tempting: null currentUnitTroopStatus in OnEnable, or write the labels there as well. The first would stop the lone arrival time from reappearing, but UpdateParam would still bring back unlabelled values at the first tick. The second would repair the labels and leave the mixed units and the lingering unit alone. Patching each symptom keeps three partial writers that have to be kept in step by hand, which is exactly what has gone wrong here.

I also consider comparing the model's status with the stored one in every Update, so that a change of unit shows within a frame. I leave that out. I do not know whether CurrentUnitTroopStatus hands back the same object each time, and if it builds a new one, the comparison would redraw everything every frame. Staying with the interval means a switch can take up to one interval to appear without a reload, but it appears as a whole, and that is what matters.

The parallel lists deserve to go at the same time. Labels and values are built together, cleared by two identical loops and indexed by the same row number, yet they live in separate lists with separate null checks. A small private row class that finds its Label and Value children and can set or clear them makes the row the unit of drawing. Clearing keeps using GetComponentsInChildren, so any SpriteText below a label or value is still blanked together with the component itself.

With rows held in one list that starts out empty, the question of whether they have been built becomes a count. CreateDispatchUnitData returns when the count is above zero, so a second call still adds no duplicates. The refresh returns when the count is zero, before it stores a status. That order matters: if it stored the status first, Update would have a unit to count down for as soon as the rows appeared, and row 0 would fill ahead of its neighbours, the same half-drawn state I am trying to remove.

OnEnable is the delicate caller, because Unity can run it before the screen has supplied the models or built the rows. UpdateParam already guards against a null mapModel or SortieModel, so I move that guard into the helper that fetches the status and let it answer null, which the refresh treats as no unit. As a side effect, OnUpdateUnitData no longer throws when it comes before Initialize, or before the rows exist while a unit is chosen; it draws nothing. I accept that, since blank is the honest display at that point.

I keep the blanking at the start of OnEnable and draw straight after it. The old comment there worries about text from before the disable showing until fresh data arrives. Drawing from the model does not bring that back, because the text comes from the model's current status and not from the stored one. If the model still holds the earlier unit at that moment, the panel shows it, but the present coroutine would show that unit's values a moment later anyway, only without names.

The row mapping stays as it is. Labels go by row index, with empty text beyond the model's label count, so four labels still leave the fifth row's label blank. The arrival time owns row 0, and row i for the rest shows entry i - 1 of the value texts. I give row 0 a named constant because the draw loop must skip it and UpdateArrivalTimeText must target it. The value texts now come from a method that takes the status as a parameter, so they cannot drift to another unit halfway through a redraw.

Running the cases through the new lines: showing the panel again with A still chosen writes A's labels, values and arrival time inside OnEnable, before any frame or tick. When the model moves from A to B, the next tick stores B and writes B's labels, B's figures and the 5 minutes together. When the status turns null, the next tick stores null and clears all five rows, and Update then has nothing to write. The extra cost is re-reading the labels once per interval, which is small beside the arrival text that is already rebuilt every frame.

The screen calls Initialize, OnUpdateUnitData and CreateDispatchUnitData, and all three keep their signatures, so it needs no change. A test should pin down that disabling and enabling with a unit chosen gives non-empty labels at once, that after a change of unit one interval leaves row 0 and rows 1 to 4 describing the same unit, that a null status empties every row after one interval, and that enabling before Initialize or before the rows exist neither throws nor leaves a status behind. Calling CreateDispatchUnitData twice should still yield five rows.

@@ -1,11 +1,11 @@
 /*
  * Shows a five-row label/value panel for the unit currently chosen for sortie.
- * CreateDispatchUnitData builds the rows once. OnUpdateUnitData, called from the screen's Reload,
- * reads CurrentUnitTroopStatus from the sortie model and either fills the rows or blanks them. Row
- * 0's value is the arrival time, refreshed every frame by Update while a status is held. Rows 1 to
- * 4 take the model's value texts, re-read every updateInterval seconds by a coroutine that runs
- * only while the object is enabled. Initialize must supply the models before any refresh, and the
- * rows must exist before SetDispatchUnitData runs.
+ * CreateDispatchUnitData builds the rows once. RefreshDispatchUnitData reads
+ * CurrentUnitTroopStatus from the sortie model and either draws every row for that unit or blanks
+ * them all. It runs from OnUpdateUnitData (the screen's Reload), from OnEnable, and every
+ * updateInterval seconds from a coroutine that runs only while the object is enabled. Row 0's
+ * value is the arrival time, also refreshed every frame by Update while a status is held. Until
+ * the rows exist a refresh does nothing, and until Initialize supplies the models it blanks them.
  */
 using System;
 using System.Collections;
@@ -29,20 +29,20 @@
 	private const int dispatchUnitDataCols = 5;
 
 	/// <summary>
+	/// 到着時間を表示する行のインデックス
+	/// </summary>
+	private const int arrivalTimeRow = 0;
+
+	/// <summary>
 	/// ユニットの出撃データ表示用prefab
 	/// </summary>
 	[SerializeField]
 	private GameObject dispatchUnitDataItemPrefab;
 
 	/// <summary>
-	/// 出撃情報表示領域-名前のテキストオブジェクトリスト
-	/// </summary>
-	private List<SpriteText> dispatchDataLabelList;
-
-	/// <summary>
-	/// 出撃情報表示領域-値のテキストオブジェクトリスト
-	/// </summary>
-	private List<SpriteText> dispatchDataValueList;
+	/// 出撃情報表示領域の行リスト
+	/// </summary>
+	private readonly List<DispatchUnitDataRow> dispatchUnitDataRows = new List<DispatchUnitDataRow>();
 
 	/// <summary>
 	/// 現在表示中のユニットの出撃時Status
@@ -65,6 +65,47 @@
 	[SerializeField]
 	private int updateInterval = 2;
 
+	/// <summary>
+	/// 出撃情報1行分の名前と値のテキスト
+	/// </summary>
+	private class DispatchUnitDataRow
+	{
+		private readonly SpriteText label;
+		private readonly SpriteText value;
+
+		public DispatchUnitDataRow(Transform item)
+		{
+			this.label = item.FindChild("Label").GetComponent<SpriteText>();
+			this.value = item.FindChild("Value").GetComponent<SpriteText>();
+		}
+
+		public void SetLabel(string text)
+		{
+			this.label.Text = text;
+		}
+
+		public void SetValue(string text)
+		{
+			this.value.Text = text;
+		}
+
+		public void Clear()
+		{
+			ClearText(this.label);
+			ClearText(this.value);
+		}
+
+		private static void ClearText(SpriteText target)
+		{
+			// GetComponentsInChildren includes the component on the object itself, so the
+			// SpriteText and any SpriteText below it are blanked.
+			foreach (var text in target.GetComponentsInChildren<SpriteText>())
+			{
+				text.Text = string.Empty;
+			}
+		}
+	}
+
 	public SortieDataListView()
 	{
 	}
@@ -72,8 +113,8 @@
 	// Update is called once per frame
 	private void Update()
 	{
-		// currentUnitTroopStatus is set by SetDispatchUnitData and nulled when the model has no
-		// status, so the per-frame countdown runs only while a unit is shown.
+		// currentUnitTroopStatus is set by RefreshDispatchUnitData and is null when the model has
+		// no status, so the per-frame countdown runs only while a unit is shown.
 		if (this.currentUnitTroopStatus != null)
 		{
 			this.UpdateArrivalTimeText();
@@ -96,24 +137,13 @@
 	/// </summary>
 	public void OnUpdateUnitData()
 	{
-		// While the view is inactive the panel keeps its old text; OnEnable blanks it when the
-		// view is reactivated.
+		// While the view is inactive the panel keeps its old text; OnEnable redraws it from the
+		// model when the view is reactivated.
 		if (!Utility.IsActive(this.gameObject))
 		{
 			return;
 		}
-		var data = this.mapModel.SortieModel.CurrentUnitTroopStatus;
-		if (data != null)
-		{
-			// 再描画
-			this.SetDispatchUnitData(data);
-		}
-		else
-		{
-			this.currentUnitTroopStatus = null;
-			// データを削除
-			this.ClearDispatchUnitData();
-		}
+		this.RefreshDispatchUnitData();
 	}
 
 	/// <summary>
@@ -125,15 +155,11 @@
 		var posY = -16.0f;
 		var col = dispatchUnitDataCols;
 
-		// Either list being non-null means the rows were already built, so a second call adds no
-		// duplicate rows.
-		if (this.dispatchDataLabelList != null || this.dispatchDataValueList != null)
-		{
-			return;
-		}
-
-		this.dispatchDataLabelList = new List<SpriteText>();
-		this.dispatchDataValueList = new List<SpriteText>();
+		// Existing rows mean the panel was already built, so a second call adds no duplicates.
+		if (this.dispatchUnitDataRows.Count > 0)
+		{
+			return;
+		}
 
 		var posLeft = posX;
 		// Rows start at y = 32 and step by posY, so the five rows sit at 32, 16, 0, -16 and -32; z
@@ -148,54 +174,70 @@
 			newgameObject.transform.localPosition = new Vector3(posLeft, posTop, -0.1f);
 			posTop += posY;
 
-			// Labelリストの取得
-			this.dispatchDataLabelList.Add(newgameObject.transform.FindChild("Label").GetComponent<SpriteText>());
-
-			// Value textリストの取得
-			this.dispatchDataValueList.Add(newgameObject.transform.FindChild("Value").GetComponent<SpriteText>());
-		}
-	}
-
-	/// <summary>
-	/// 出撃データパネルを更新する。
-	/// </summary>
-	private void SetDispatchUnitData(UnitTroopStatus data)
-	{
+			// LabelとValue textを1行としてまとめて保持する
+			this.dispatchUnitDataRows.Add(new DispatchUnitDataRow(newgameObject.transform));
+		}
+	}
+
+	/// <summary>
+	/// モデルの現在のユニットで出撃データパネル全体を更新する。
+	/// </summary>
+	private void RefreshDispatchUnitData()
+	{
+		// Without rows there is nothing to draw, and no status is stored, so Update stays idle.
+		if (this.dispatchUnitDataRows.Count == 0)
+		{
+			return;
+		}
+
+		// The status is read once here, so labels, arrival time and values all describe the same
+		// unit.
+		var data = this.GetModelUnitTroopStatus();
+		this.currentUnitTroopStatus = data;
 		if (data == null)
 		{
+			// データを削除
 			this.ClearDispatchUnitData();
 			return;
 		}
-		this.currentUnitTroopStatus = data;
 
 		// 各項目値の取得
-		var labelList = this.dispatchDataLabelList;
 		var dataLabels = this.mapModel.SortieModel.GetDispatchDataLabels();
-		for (var i = 0; i < labelList.Count; i++)
+		var dataValues = this.GetStatusValueTexts(data);
+		for (var i = 0; i < this.dispatchUnitDataRows.Count; i++)
 		{
 			// Rows beyond the model's label count get empty text; with four labels, row 4 is
 			// blanked.
-			labelList[i].Text = i < dataLabels.Count ? dataLabels[i] : string.Empty;
-		}
-		// Arrival time fills value row 0. UpdateParam fills the rest, reading the status again
-		// from the model rather than from data.
+			this.dispatchUnitDataRows[i].SetLabel(i < dataLabels.Count ? dataLabels[i] : string.Empty);
+
+			// 到着時間の行は到着予定時刻を利用するので、ここでは値を設定しない
+			if (i != arrivalTimeRow)
+			{
+				// Value row i shows dataValues[i - 1]: with four texts, rows 1 to 4 show entries
+				// 0 to 3.
+				this.dispatchUnitDataRows[i].SetValue(i - 1 < dataValues.Count ? dataValues[i - 1] : string.Empty);
+			}
+		}
 		this.UpdateArrivalTimeText();
-		this.UpdateParam();
-	}
-
-	private void UpdateParam()
+	}
+
+	/// <summary>
+	/// モデルが保持する現在のユニットの出撃時Statusを取得する。モデルが未設定の場合はnull
+	/// </summary>
+	private UnitTroopStatus GetModelUnitTroopStatus()
 	{
 		if (this.mapModel == null || this.mapModel.SortieModel == null)
 		{
-			return;
-		}
-		var data = this.mapModel.SortieModel.CurrentUnitTroopStatus;
-		if (data == null)
-		{
-			return;
-		}
-		// 各項目値の取得
-		var valueList = this.dispatchDataValueList;
+			return null;
+		}
+		return this.mapModel.SortieModel.CurrentUnitTroopStatus;
+	}
+
+	/// <summary>
+	/// 到着時間を除く各項目の値テキストを取得する。
+	/// </summary>
+	private List<string> GetStatusValueTexts(UnitTroopStatus data)
+	{
 		var dataValues = new List<string>();
 
 		var unit = this.mapModel.SortieModel.CurrentUnit;
@@ -207,13 +249,7 @@
 			dataValues = this.mapModel.SortieModel.GetDispatchDataValueTexts(data, combatPower);
 		}
 
-		// 到着時間の値はWarとかでTextが変わることがないので、インデックス0の項目は到着予定時刻を利用する
-		for (var i = 1; i < valueList.Count; i++)
-		{
-			// Value row i shows dataValues[i - 1]: with four texts, rows 1 to 4 show entries 0 to
-			// 3, and row 0 is never touched here.
-			valueList[i].Text = i - 1 < dataValues.Count ? dataValues[i - 1] : string.Empty;
-		}
+		return dataValues;
 	}
 
 	private IEnumerator UpdateStatus()
@@ -223,7 +259,7 @@
 			// Loops for as long as the coroutine runs, and OnDisable stops it by name. The int
 			// interval is taken as seconds, so 2 means one refresh every two seconds.
 			yield return new WaitForSeconds(this.updateInterval);
-			this.UpdateParam();
+			this.RefreshDispatchUnitData();
 		}
 	}
 
@@ -232,7 +268,7 @@
 	/// </summary>
 	private void UpdateArrivalTimeText()
 	{
-		if (this.dispatchDataValueList == null || this.dispatchDataValueList.Count <= 0 || this.currentUnitTroopStatus == null)
+		if (this.dispatchUnitDataRows.Count <= arrivalTimeRow || this.currentUnitTroopStatus == null)
 		{
 			return;
 		}
@@ -260,7 +296,7 @@
 		}
 		// The colour markup, empty when the user has no beginner protection date, is prefixed to
 		// the formatted time.
-		this.dispatchDataValueList[0].Text = protectedColor + SortieModel.GetArrivalTimeString(remainTime);
+		this.dispatchUnitDataRows[arrivalTimeRow].SetValue(protectedColor + SortieModel.GetArrivalTimeString(remainTime));
 	}
 
 	/// <summary>
@@ -268,37 +304,19 @@
 	/// </summary>
 	private void ClearDispatchUnitData()
 	{
-		if (this.dispatchDataLabelList != null)
-		{
-			foreach (var label in this.dispatchDataLabelList)
-			{
-				// GetComponentsInChildren includes the component on the object itself, so each
-				// row's own SpriteText and any SpriteText below it are blanked.
-				var textList = label.GetComponentsInChildren<SpriteText>();
-				foreach (var text in textList)
-				{
-					text.Text = string.Empty;
-				}
-			}
-		}
-		if (this.dispatchDataValueList != null)
-		{
-			foreach (var label in this.dispatchDataValueList)
-			{
-				var textList = label.GetComponentsInChildren<SpriteText>();
-				foreach (var text in textList)
-				{
-					text.Text = string.Empty;
-				}
-			}
+		foreach (var row in this.dispatchUnitDataRows)
+		{
+			row.Clear();
 		}
 	}
 
 	private void OnEnable()
 	{
-		// Clearing first keeps text from before a disable from showing until fresh data arrives;
-		// the string-named start pairs with the string-named stop in OnDisable.
+		// Clearing first drops any text from before a disable, and the refresh then draws the
+		// model's current unit at once instead of waiting for the next Reload; the string-named
+		// start pairs with the string-named stop in OnDisable.
 		this.ClearDispatchUnitData();
+		this.RefreshDispatchUnitData();
 		this.StartCoroutine("UpdateStatus");
 	}
 
